Looking up a saved object by its UID during load only works while that object is active. If the holder is inactive, the lookup logs "Could not find ..." and returns null, so the reference is lost. Building modules that appear after the first building lookup are missed too, and in most typed lookups a single object without a SavableEntity throws and ends the search.

Every UID lookup should also find inactive objects in the loaded scenes, still prefer an active holder, find late building modules, and skip objects without a SavableEntity. The not-found error wording should stay as it is.

The UID lookups all rest on FindObjectsOfType, which returns only components on active objects. The comment on GetUniqueGameObject says so outright: an inactive holder of the UID is reported as not found. For a method whose job is to restore references during load, that is a real gap. An object can be saved and present in the scene while switched off, and the lookup then claims it does not exist.

A concrete case is a Habitat with the UID "hab-7" whose GameObject is inactive. Today FindObjectsOfType<Habitat>() leaves it out of the array, the loop finishes without a match, the console shows "Error on Load: Could not find habitat of UID: hab-7" followed by the stack trace, and the caller gets null. What I want is that same Habitat returned with nothing logged.

The second weakness is in how the typed lookups read the UID. The tunnel, powerline, resource, controllable unit, point of interest and expedition searches call x.GetComponent<SavableEntity>().uniqueID directly, and the habitat loop does the same with uniqueId. The comment above the tunnel search states the consequence as a rule that every object of the type must carry a SavableEntity. GetUniqueClickableObject does not need that rule, because it checks tempSE for null and moves on.

Take two active TunnelModules, the first without a SavableEntity and the second with the UID "tun-2". If the array comes back in that order, the lambda dereferences null on the first element and GetUniqueTunnelModule("tun-2") throws a NullReferenceException although the right tunnel is there. With the clickable object's rule applied everywhere, the first is passed over and the second is returned. This matters more once inactive objects are searched, since a wider search meets more objects that were never meant to be saved.

Building modules have a third problem. Their cache is filled once, by the first lookup that finds it empty, and then reused, so it reflects only the modules present at that moment. A module that joins the scene later falls through to the error. Elsewhere in the program, buildings are instantiated from the scriptable object's list at runtime, so a module arriving after the cache is filled is quite possible.

These are all gaps in one rule that has been written out separately for each type. Repairing each copy would mean repeating a second search, an ordering rule and a null check ten times. I prefer one generic private method, FindByUniqueID, that holds the search and the error, with each public lookup passing its type and the words its message uses. The public names, parameters and return types stay as they are, so callers keep compiling.

The order of the search needs care. If I gathered active and inactive objects in one pass, an inactive duplicate could win over the active object that a lookup returns today. So the existing FindObjectsOfType search runs first and unchanged in scope, and the inactive search runs only when it yields nothing. Whenever a plain lookup returns an active match now, it returns the same one afterwards.

For the inactive pass I considered three routes. FindObjectsOfType has an overload that includes inactive objects, but only in newer Unity versions, and nothing in these lines tells me which version the project targets. Resources.FindObjectsOfTypeAll also returns loaded prefab assets, and handing back a prefab in place of a scene object would be worse than returning null. Walking the root objects of each loaded scene with GetComponentsInChildren<T>(true) works in older versions and can only yield scene instances, so I take that.

The walk covers every scene in SceneManager and skips any that is not yet loaded, because asking such a scene for its root objects fails. One limit remains: an inactive object moved into the special scene that survives scene loads is not in that list, so it is still reported as missing. Active objects there are found by the first pass as before. I think that limit is acceptable, and the helper's comment says that only loaded scenes are walked.

For buildings I leave the cache as it is and change only what happens after it misses. In place of logging straight away, the method hands over to the shared search, which finds active late arrivals in its first pass and inactive modules in its second. Rebuilding the cache at that point would be an optimisation with its own questions about staleness, and it is not needed for a correct answer. A miss costs a scene search, which is what every other lookup already pays on each call.

GetUniqueGameObject fits the same method by searching for SavableEntity itself. The helper asks each component for the SavableEntity on its object, which here is the component being tested, assuming an object carries just one, as it probably does. The ?. operator stays safe because a miss comes back as a genuine null from FirstOrDefault and not as a destroyed Unity object.

The habitat and clickable lookups compare uniqueId where the others compare uniqueID. The comment on the habitat lookup says the property returns the same value, so using uniqueID throughout changes no result, and that comment has no further purpose. The comment about SavableEntity being read without a null check becomes false and goes as well, and the header should describe the active-first order and what backs the building cache.

The error keeps its wording, down to labels such as "gameobject" and "controllableunit", and it is still logged once per failed lookup. The only difference is that the stack trace starts in the shared method, one frame deeper, with the public lookup as the next frame. The line is logged after both passes, so finding an inactive object produces no misleading error.

A play mode test should pin the precedence first: with an active and an inactive object sharing a UID, the active one comes back. It should then check an inactive object nested under an inactive parent, a typed lookup in a scene where another object of that type has no SavableEntity, and a building module created after an earlier building lookup has filled the cache. Last, an unknown UID should still return null and log the same message for each type.

@@ -2,12 +2,14 @@
  * Scene component that answers two kinds of lookup. Integer IDs index directly into the scriptable
  * object's prefab, resource and building collections, and an out-of-range ID throws. UID strings
  * are resolved back to scene objects during load by scanning the scene for a component whose
- * SavableEntity matches. Each UID lookup returns the first match, or logs an error with a stack
- * trace and returns null. Only building modules use a cache; every other lookup searches the scene
- * again on each call.
+ * SavableEntity matches. Active objects are searched first, and inactive ones only when no active
+ * one matches. Each UID lookup returns the first match, or logs an error with a stack trace and
+ * returns null. Only building modules use a cache, backed by the same scene search when it misses;
+ * every other lookup searches the scene again on each call.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PrefabManager : MonoBehaviour
 {
@@ -56,25 +58,18 @@
 
 
     /// <summary>
-    /// FindObjectsOfType returns only active objects, so an inactive holder of the UID is reported
-    /// as not found. The ?. operator turns a miss into null.
+    /// Searches for SavableEntity itself, so it finds a saved object whatever other components it
+    /// has. The ?. operator turns a miss, which the search has already logged, into null.
     /// </summary>
     public GameObject GetUniqueGameObject(string uniqueID)
     {
-        GameObject gm = FindObjectsOfType<SavableEntity>().FirstOrDefault(x => x.uniqueID == uniqueID)?.gameObject;
-        if(gm != null)
-        {
-            return gm;
-        }
-
-        Debug.LogError("Error on Load: Could not find gameobject of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        return FindByUniqueID<SavableEntity>(uniqueID, "gameobject")?.gameObject;
     }
 
     /// <summary>
     /// Filled once, by the first lookup that finds it empty. After that the same array is reused,
-    /// so it reflects the modules present at that moment.
+    /// so it reflects the modules present at that moment. A module it lacks is left to the scene
+    /// search.
     /// </summary>
     [SerializeField] BuildingModule[] buildingModuleCache = new BuildingModule[] { };
 
@@ -115,129 +110,88 @@
 
 
 
-        Debug.LogError("Error on Load: Could not find building module of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        // The cache holds neither modules that were inactive when it was filled nor modules added
+        // since, so a miss here is not final.
+        return FindByUniqueID<BuildingModule>(uniqueID, "building module");
     }
 
     public TunnelModule GetUniqueTunnelModule(string uniqueID)
     {
-        // SavableEntity is read without a null check here and in the next four lookups, so every
-        // object of the searched type must carry one.
-        TunnelModule tm = FindObjectsOfType<TunnelModule>().FirstOrDefault(x => x.GetComponent<SavableEntity>().uniqueID == uniqueID);
-        if (tm != null)
-        {
-            return tm;
-        }
-
-        Debug.LogError("Error on Load: Could not find tunnel module of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        return FindByUniqueID<TunnelModule>(uniqueID, "tunnel module");
     }
 
     public PowerLineModule GetUniquePowerlineModule(string uniqueID)
     {
-        PowerLineModule powerLine = FindObjectsOfType<PowerLineModule>().FirstOrDefault(x => x.GetComponent<SavableEntity>().uniqueID == uniqueID);
-        if (powerLine != null)
-        {
-            return powerLine;
-        }
-
-        Debug.LogError("Error on Load: Could not find powerline module of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        return FindByUniqueID<PowerLineModule>(uniqueID, "powerline module");
     }
 
 
 
     public Resource GetUniqueResource(string uniqueID)
     {
-        Resource rc = FindObjectsOfType<Resource>().FirstOrDefault(x => x.GetComponent<SavableEntity>().uniqueID == uniqueID);
-        if (rc != null)
-        {
-            return rc;
-        }
-
-        Debug.LogError("Error on Load: Could not find resource of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        return FindByUniqueID<Resource>(uniqueID, "resource");
     }
 
     public ControllableUnit GetControllableUnit(string uniqueID)
     {
-        ControllableUnit cu = FindObjectsOfType<ControllableUnit>().FirstOrDefault(x => x.GetComponent<SavableEntity>().uniqueID == uniqueID);
-        if (cu != null)
-        {
-            return cu;
-        }
-
-        Debug.LogError("Error on Load: Could not find controllableunit of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        return FindByUniqueID<ControllableUnit>(uniqueID, "controllableunit");
     }
 
     public PointOfInterest GetUniquePointOfInterest(string uniqueID)
     {
-        PointOfInterest poi = FindObjectsOfType<PointOfInterest>().FirstOrDefault(x => x.GetComponent<SavableEntity>().uniqueID == uniqueID);
-        if (poi != null)
-        {
-            return poi;
-        }
-
-        Debug.LogError("Error on Load: Could not find point of interest of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        return FindByUniqueID<PointOfInterest>(uniqueID, "point of interest");
     }
 
     public ExpeditionObject GetUniqueExpeditionObject(string uniqueID)
     {
-        ExpeditionObject exObj = FindObjectsOfType<ExpeditionObject>().FirstOrDefault(x => x.GetComponent<SavableEntity>().uniqueID == uniqueID);
-        if (exObj != null)
-        {
-            return exObj;
-        }
-
-        Debug.LogError("Error on Load: Could not find expedition object of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
-    }
-
-    /// <summary>
-    /// Compares against the uniqueId property, which returns the same value as uniqueID.
-    /// </summary>
+        return FindByUniqueID<ExpeditionObject>(uniqueID, "expedition object");
+    }
+
     public Habitat GetUniqueHabitat(string uniqueID)
     {
-        Habitat[] hb = FindObjectsOfType<Habitat>();
-        for (int i = 0; i < hb.Length; i++)
-        {
-            if(hb[i].GetComponent<SavableEntity>().uniqueId == uniqueID)
+        return FindByUniqueID<Habitat>(uniqueID, "habitat");
+    }
+
+    public ClickableObject GetUniqueClickableObject(string uniqueID)
+    {
+        return FindByUniqueID<ClickableObject>(uniqueID, "clickable object");
+    }
+
+    /// <summary>
+    /// Shared by every UID lookup. An active holder of the UID always wins; inactive objects are
+    /// considered only when no active one matches, and only in loaded scenes. The label names the
+    /// searched type in the error message.
+    /// </summary>
+    private T FindByUniqueID<T>(string uniqueID, string label) where T : Component
+    {
+        T match = FindObjectsOfType<T>().FirstOrDefault(x => HasUniqueID(x, uniqueID));
+
+        // Walking the scenes reaches inactive objects without ever returning a prefab asset.
+        for (int i = 0; i < SceneManager.sceneCount && match == null; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded)
             {
-                return hb[i];
+                match = scene.GetRootGameObjects()
+                    .SelectMany(root => root.GetComponentsInChildren<T>(true))
+                    .FirstOrDefault(x => HasUniqueID(x, uniqueID));
             }
         }
 
-        Debug.LogError("Error on Load: Could not find habitat of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
-    }
-
-    public ClickableObject GetUniqueClickableObject(string uniqueID)
-    {
-        ClickableObject[] clickableObjects = FindObjectsOfType<ClickableObject>();
-        for (int i = 0; i < clickableObjects.Length; i++)
-        {
-            SavableEntity tempSE = clickableObjects[i].GetComponent<SavableEntity>();
-            // Objects without a SavableEntity are skipped, so clickable objects that are never
-            // saved don't stop the search.
-            if (tempSE != null && tempSE.uniqueId == uniqueID)
-            {
-                return clickableObjects[i];
-            }
-        }
-
-        Debug.LogError("Error on Load: Could not find clickable object of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
-
-        return null;
+        if (match == null)
+        {
+            Debug.LogError("Error on Load: Could not find " + label + " of UID: " + uniqueID + "StackTrace: " + System.Environment.StackTrace);
+        }
+
+        return match;
+    }
+
+    // Objects without a SavableEntity never match, so objects that are never saved don't stop the
+    // search.
+    private static bool HasUniqueID(Component component, string uniqueID)
+    {
+        SavableEntity savableEntity = component.GetComponent<SavableEntity>();
+        return savableEntity != null && savableEntity.uniqueID == uniqueID;
     }
 
     /// <summary>
